Saving a reply does not check the parent reply it answers. Any numeric parentId is stored as it is, even one that was never a reply, one that has been deleted, or one that belongs to a different topic. Such a reply points at nothing, or links two topics together. It can also block deleting a parent reply from another topic. Saving should reject a parent that is malformed, missing or from another topic, and store nothing. The overload that has an err channel should report this through a localized message, as delete already does. The existing overload should fail with that same message.

Today SaveReply creates the new object first and then fills its fields. It turns parentId into ParentId_Id with a single expression: a blank or whitespace-only string becomes 0, and anything else goes through Convert.ToInt64. The number is never checked against the database. A parentId of "42" is stored as 42 whether or not reply 42 exists, and whether or not it sits in the topic given by topicID.

That is a real gap in this manager's own job, because the parent link is the one relationship between replies that the rest of the class relies on. DeleteReply refuses to delete a reply when any row has FParentId equal to its ID, and that check ignores the topic. A reply saved in topic 9 with parent 42 from topic 7 therefore locks reply 42 in topic 7 forever. The owner of reply 42 cannot see the child that blocks the delete. A parentId pointing at a deleted or never-existing reply leaves a dangling reference, which GetReplyList then hands to clients as the parentId string. The comment in DeleteReply already notes that an ID which is referenced but not found reports the reference message, which is exactly the state these dangling references create.

The fix belongs at the point where the reference is written. Once a bad parent is stored there is no cheap way to tell it from a good one. I want SaveReply to resolve the parent before it creates anything. A blank parentId, or one that parses to 0, still means a top-level reply. Any other value must parse as a non-negative long, must load as an existing reply, and that reply's TopicID_Id must equal topicID. If any of these fails, nothing is saved.

The harder question is how to report the failure. The class header says delete and save report business rules through results rather than exceptions, and DeleteReply does that with a bool and a ref string err. SaveReply already returns a ReplyModel, so the natural shape is an overload that takes the same arguments plus ref string err. It returns null and sets err when the parent is rejected. That mirrors DeleteReply closely enough that an app action can handle both the same way.

The existing seven-argument SaveReply must keep working, because ReplyAppAction calls it with exactly those arguments and no err. I keep that signature and have it delegate to the new overload. It has nowhere to put err, so on a rejected parent it throws ArgumentException with the localized message and names parentId as the parameter. For every parent that is valid today, the delegate path gives exactly the same stored object and ReplyModel as before.

Callers do notice one change. A malformed parentId through the old overload used to surface as a FormatException or OverflowException from Convert.ToInt64. It now surfaces as an ArgumentException whose message is the localized "invalid parent" text. The app action probably catches exceptions generically, but this still has to be checked there. A caller that switches to the err overload gets no exception at all for these cases.

I put the checks in one private helper instead of inlining them into SaveReply. That keeps SaveReply's field-filling block readable. It also leaves one place that decides what a valid parent is. The helper returns a bool, sets err, and hands back the parsed long through an out parameter, so SaveReply writes exactly the value that was checked. It uses long.TryParse rather than Convert.ToInt64. Both accept the same integer syntax, including surrounding whitespace and a sign, so "+7" or " 7 " still parse as before. TryParse just lets me turn a bad string into an err instead of an exception.

Negative numbers deserve a decision. Convert.ToInt64 accepted "-5", and today the reply would be stored with ParentId_Id -5, a reference that can never resolve. I reject negatives with the same "invalid" message rather than spending a lookup on them, since no reply ID is negative. Zero stays the explicit "no parent" value. SaveReply has always stored 0 for a top-level reply, and GetReplyList will show "0" for those rows as it does now.

For the existence check I use Instance.Load with "FID=" plus the parsed ID, the same call DeleteReply already makes. I read the parent's topic from "TopicID_Id", the property name SaveReply already reads back from the saved object, so it is probably the same name on a loaded reply. If that value is null I treat the parent as belonging to another topic. A reply without a topic cannot be a legitimate parent for one with a topic.

The three failure texts are new, so they need new resource IDs next to the ones DeleteReply uses. I take the next numbers in that sequence, 0034086000016136 through 0034086000016138, with Chinese default texts in the style of the existing messages. The texts say the parent identifier is invalid, the parent does not exist or has been deleted, and the parent does not belong to the current topic.

Two examples show the difference. First, parentId "42", topicID 9, where reply 42 is in topic 7. Today SaveReply stores a reply with ParentId_Id 42 and TopicID_Id 9 and returns a model with parentId "42". With the change, the err overload returns null and sets err to the "does not belong to the current topic" text, and the old overload throws ArgumentException with that text. No row is created either way. Second, parentId "abc". Today it throws FormatException from Convert.ToInt64 after NewObject has already run. Now the err overload returns null with the "invalid" text before NewObject is ever called.

Some inputs behave exactly as before. A parentId of null, "", or "   " skips the lookup and stores 0, as today. "0" also stores 0 without a lookup. A valid parent in the same topic is stored unchanged. The only extra cost is one Load by primary key, and only when a parent is given.

Three comments have to move with the code. The class header must say that save can now return null with an err, and that the old overload throws instead. The comment above the ParentId_Id assignment, which promises that Convert.ToInt64 throws for non-numeric input, becomes false and must describe the validated value instead. I leave DeleteReply's comments alone. Its order of checks does not change, and legacy dangling references can still exist in old data.

A test should pin down five cases: a blank parent stores 0, a same-topic parent is accepted, and a parent from another topic is rejected with no row written. It should also cover a deleted or unknown ID, which gets the "does not exist" message, and a malformed or negative string, which gets the "invalid" message through the err overload and an ArgumentException through the old one.

@@ -4,8 +4,10 @@
  * GetReplyList pages replies by creation time, then resolves each author's display name in one
  * batch through CloudHubUserManager and fills it in in parallel. DeleteReply and SaveReply both
  * return a result instead of throwing for business rules: delete reports failure through a
- * localized err message, and save returns the stored reply as a ReplyModel. Times are formatted as
- * yyyy-MM-dd HH:mm:ss throughout.
+ * localized err message, and save returns the stored reply as a ReplyModel, or null with a
+ * localized err message when the parent reply is malformed, missing or belongs to another topic.
+ * The older SaveReply overload without err throws ArgumentException with that message instead.
+ * Times are formatted as yyyy-MM-dd HH:mm:ss throughout.
  */
 using System;
 using System.Collections.Generic;
@@ -165,15 +167,37 @@
         /// <param name="replyUserOpenId">回复人身份ID</param>
         public ReplyModel SaveReply(PLMContext ctx, string replyUserOpenId, byte[] pic, string content, string parentId, long topicID, string picType)
         {
+            string err = "";
+            ReplyModel model = SaveReply(ctx, replyUserOpenId, pic, content, parentId, topicID, picType, ref err);
+            // Callers of this overload have no err channel, so a rejected parent surfaces as an
+            // exception carrying the same localized message; nothing is stored in that case.
+            if (model == null)
+            {
+                throw new ArgumentException(err, "parentId");
+            }
+            return model;
+        }
+
+        /// <param name="replyUserOpenId">回复人身份ID</param>
+        /// <param name="err">上级回复校验失败时的提示</param>
+        public ReplyModel SaveReply(PLMContext ctx, string replyUserOpenId, byte[] pic, string content, string parentId, long topicID, string picType, ref string err)
+        {
+            // The parent is checked before anything is created, so a rejected parent leaves no
+            // trace and returns null with err set.
+            long parentID;
+            if (!TryGetParentId(ctx, parentId, topicID, out parentID, ref err))
+            {
+                return null;
+            }
             ReplyModel model = new ReplyModel();
             DynamicObject newobj = NewObject(ctx);
             newobj["CONTENT"] = content;
             newobj["Pic"] = pic;
             newobj["PicType"] = picType;
             newobj["CreatUserOpenID"] = replyUserOpenId;
-            // A blank or whitespace-only parentId is stored as 0; any other value must parse as a
-            // long, or Convert.ToInt64 throws.
-            newobj["ParentId_Id"] = string.IsNullOrWhiteSpace(parentId) ? 0 : Convert.ToInt64(parentId);
+            // parentID is 0 for a top-level reply, otherwise an existing reply of the same topic,
+            // as validated by TryGetParentId above.
+            newobj["ParentId_Id"] = parentID;
             newobj["CREATETIME"] = PLMDateTime.GetNow(ctx);
             newobj["TopicID_Id"] = topicID;
             DynamicObject savedObj = Instance.Save(ctx, newobj);
@@ -190,5 +214,46 @@
 
             return model;
         }
+
+        /// <summary>
+        /// 校验上级回复：必须存在且属于同一话题
+        /// </summary>
+        private bool TryGetParentId(PLMContext ctx, string parentId, long topicID, out long parentID, ref string err)
+        {
+            parentID = 0;
+            // A blank or whitespace-only parentId means a top-level reply and needs no lookup.
+            if (string.IsNullOrWhiteSpace(parentId))
+            {
+                return true;
+            }
+            // Accepts the same integer syntax Convert.ToInt64 did, but reports a bad value through
+            // err; negative values can never name a reply and are rejected the same way.
+            if (!long.TryParse(parentId, out parentID) || parentID < 0)
+            {
+                parentID = 0;
+                err = ResManager.LoadKDString("上级回复标识无效。", "0034086000016136", SubSystemType.PLM);
+                return false;
+            }
+            // 0 keeps its meaning of "no parent".
+            if (parentID == 0)
+            {
+                return true;
+            }
+            DynamicObject[] dos = Instance.Load(ctx, "FID=" + parentID);
+            if (dos.Length <= 0)
+            {
+                err = ResManager.LoadKDString("上级回复不存在或已经删除。", "0034086000016137", SubSystemType.PLM);
+                return false;
+            }
+            // A parent from another topic would link the two topics and block deleting that
+            // parent from its own topic, so it is rejected.
+            object parentTopic = dos[0]["TopicID_Id"];
+            if (parentTopic == null || Convert.ToInt64(parentTopic) != topicID)
+            {
+                err = ResManager.LoadKDString("上级回复不属于当前话题。", "0034086000016138", SubSystemType.PLM);
+                return false;
+            }
+            return true;
+        }
     }
 }
